VirtualCollection cannot be read in full the way ordinary list code expects. Starting a second enumeration kills the first, so nested or interleaved loops over the same collection fail, and both CopyTo members throw NotSupportedException, so ToList or ToArray on a non-empty table fails too.

Let any number of enumerations run side by side, and let CopyTo deliver every row in order, into an object array as well through the untyped interface. An unsuitable destination should get the usual argument exceptions before any row is copied. An enumerator then belongs to its caller, and disposing the collection need not end it. The list stays closed to edits.

VirtualCollection declares IList<T> and IList, so any standard code that receives it is entitled to treat it as a list it can read. Two parts of that reading contract do not hold today. GetEnumerator invalidates whatever enumerator it handed out before, and both CopyTo members throw NotSupportedException. I see these as one problem, since both stop a caller from walking or snapshotting all the rows with ordinary tools, so I treat them together.

The enumeration fault comes from the _enumerator field. It remembers the most recent enumerator, and GetEnumerator calls Dispose on that object before creating the next one. The comment above the method states the consequence plainly: the older enumerator loses its collection reference and throws on its next MoveNext. The caller that breaks is the one that did nothing wrong; it was simply still in the middle of its loop when somebody else started another one.

A table of three rows with a nested foreach shows it. The outer loop receives row 0, the inner loop starts and thereby disposes the outer enumerator, then the inner loop runs through rows 0, 1 and 2 normally. When control returns to the outer loop, its next MoveNext throws instead of moving to row 1. With a fresh enumerator per call, the outer loop goes on to rows 1 and 2, and the inner body runs nine times in all.

The simplest cure is to stop remembering enumerators altogether. GetEnumerator returns a new VirtualizingEnumerator<T> bound to this collection, and the field, its reset in the constructor and its cleanup in Dispose all go away because nothing reads them any more. A foreach statement already disposes the enumerator it obtained, so ownership moves to where the language puts it anyway.

I considered keeping a list of live enumerators so that the collection could still dispose them all at the end. That would keep enumerators reachable whenever a caller forgets to dispose one, or need weak references to avoid it, and it buys very little. The shared state is precisely what causes the trouble, and a larger version of it is not an improvement.

Dropping the field has one visible side effect. Today, disposing the collection also disposes the latest enumerator; afterwards an enumerator that is still held keeps its reference. That does not make it usable, because the comment on Dispose's cleanup aside, the row cache is set to null there and a row read through the collection then fails. The failure may merely surface when a row is read and not on the step before it. The grid controller disposes its collection and builds a new one in its place, so I say in the comment that an enumerator must not outlive its collection.

The copying fault is less obvious from the call site. Enumerable.ToList and ToArray, and the List<T> constructor, check whether the source is an ICollection<T>, and when it is non-empty they size an array from Count and call CopyTo. So ToList on a table with three rows ends in NotSupportedException, although a foreach over the same table would work. An empty table happens to succeed, because those helpers skip the copy when the count is zero, which makes the failure look dependent on data.

Refusing CopyTo is not the same kind of decision as refusing Insert or Remove. Those would change rows that belong to the provider, whereas a copy only reads them. The members that edit the list therefore go on throwing NotSupportedException, and the class summary has to stop naming CopyTo among them. The summary at the top of the file also mentions the last enumerator handed out, which would be untrue, so it changes too.

Both CopyTo members lead to one private routine, CopyRows, which takes an Array. The typed entry point passes a T[] and the untyped one may pass object[], which is what ArrayList supplies when it is built from a collection. Array.SetValue handles both, and since T is a reference type there is no boxing. Two separate loops would only give the two interfaces a chance to drift apart in behaviour.

CopyRows reads each row through this[i] and does not call the provider directly. The indexer tries the cache first and stores what it fetches, so a copy contains the same instances as the rest of the program while they stay cached. The cost is that a snapshot of a large table fetches all of its rows and probably fills the cache with them, unless the cache limits its size. That is what a full enumeration costs already, and a caller who asks for every row has to accept it, but the comment should mention it.

Count is read once, before the loop. The destination is checked against that number, and the loop uses the same number, so a provider that reports a larger count while rows are being fetched cannot push a write past the end of the array. This differs deliberately from a live walk: a caller who allocated space for three rows needs three rows, not whatever the table has grown to by then.

The checks live in CheckCopyTarget and run before the first row is copied, which matters when every row may cost a fetch. A null array gives ArgumentNullException, a negative index gives ArgumentOutOfRangeException, and an array that is multidimensional, not zero-based, of the wrong element type or too short gives ArgumentException. With three rows, an array of length 4 and index 1 passes, since 4 - 1 is 3, and rows 0 to 2 land in slots 1 to 3. Index 2 leaves two slots and is rejected with the array untouched. Today both calls throw NotSupportedException.

The element type test asks whether the array can hold any T, so object[] passes and int[] does not. An array of a class derived from T is refused as well, even if every row would happen to fit, because learning otherwise would mean fetching rows first. For an empty collection, an index equal to the array length passes, because zero slots are needed, and nothing is written.

Tests should use a small fake provider with three distinct rows. They should pin the nested foreach at nine inner steps, two hand-driven enumerators advancing independently, and ToList and ToArray returning the rows in index order. They should also cover the offset case above, an object[] passed through ICollection, each rejected destination with its exception type and an untouched array, and the empty collection. One more assertion should confirm that Insert and Remove still throw NotSupportedException, so that readable does not slide into writable.

@@ -2,7 +2,8 @@
  * Presents a data provider's rows as a read-only, virtualized list that a grid can bind to,
  * fetching rows only when asked for and turning the provider's PropertyChanged notifications into
  * CollectionChanged events. VirtualCollection holds the provider, a row cache chosen by the
- * provider's IsLiveTable flag, a lazily loaded count and the last enumerator it handed out. Its
+ * provider's IsLiveTable flag and a lazily loaded count. Every enumeration gets an enumerator of
+ * its own, and CopyTo takes a snapshot of all rows through the indexer. The
  * indexer tries the cache first, then fetches from the provider and stores the result.
  * VirtualizingEnumerator walks the collection by index through that indexer and re-reads Count on
  * each step. Alongside these sit a column descriptor, a notifier for the current tool, and filter
@@ -66,8 +67,9 @@
 namespace TeltaTro.MelsaNex.DataAccess
 {
     /// <summary>
-    /// Only the indexers, Count, Add, Contains and IndexOf do work here; Insert, Remove, RemoveAt,
-    /// Clear, CopyTo and the setters throw NotSupportedException. T is a reference type, so a null
+    /// The collection can be read in full through the indexers, Count, Contains, IndexOf, CopyTo
+    /// and enumeration, and Add only raises the count; Insert, Remove, RemoveAt, Clear and the
+    /// setters throw NotSupportedException. T is a reference type, so a null
     /// from the cache can stand for a miss.
     /// </summary>
     public class VirtualCollection<T> : IDisposable, IList<T>, IList, INotifyCollectionChanged
@@ -81,11 +83,6 @@
         private int _count = -1;
         private Interop.IDataCache<T> _rowCache = null;
         /// <summary>
-        /// Holds only the most recent enumerator, so GetEnumerator can dispose it before handing
-        /// out a new one.
-        /// </summary>
-        private IEnumerator<T> _enumerator = null;
-        /// <summary>
         /// The handler is attached before the cache is built; a null provider fails at the
         /// subscription with NullReferenceException.
         /// </summary>
@@ -93,7 +90,6 @@
         {
             DataProvider = dataProvider;
             DataProvider.PropertyChanged += DataProvider_PropertyChanged;
-            _enumerator = null;
             // Live tables get a LiveDataCache and all others a DataCache, and both are given the
             // same provider.
             _rowCache = dataProvider.IsLiveTable ? new Interop.LiveDataCache<T>(dataProvider) as Interop.IDataCache<T> : new Interop.DataCache<T>(dataProvider);
@@ -130,12 +126,6 @@
                     {
                         _rowCache.Dispose();
                         _rowCache = null;
-                    }
-
-                    if (_enumerator != null)
-                    {
-                        _enumerator.Dispose();
-                        _enumerator = null;
                     }
                 }
 
@@ -298,16 +288,13 @@
         }
 
         /// <summary>
-        /// Each call disposes the previous enumerator, which nulls its collection reference.
-        /// Overlapping enumerations are therefore not supported, and an older enumerator throws on
-        /// its next MoveNext.
+        /// Each call returns a new enumerator with its own position, so nested and interleaved
+        /// enumerations do not disturb each other. The caller owns the enumerator and disposes it,
+        /// as foreach does; it must not be used after the collection itself is disposed.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            if (_enumerator != null)
-                _enumerator.Dispose();
-            _enumerator = new VirtualizingEnumerator<T>(this);
-            return _enumerator;
+            return new VirtualizingEnumerator<T>(this);
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -407,14 +394,57 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Copies all rows in index order. ToList, ToArray and the List constructor take their
+        /// snapshots through this method.
+        /// </summary>
         public void CopyTo(T[] array, int arrayIndex)
         {
-            throw new NotSupportedException();
-        }
-
+            CopyRows(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// The untyped form also accepts an array of a base type of T, such as object[].
+        /// </summary>
         void System.Collections.ICollection.CopyTo(Array array, int index)
         {
-            throw new NotSupportedException();
+            CopyRows(array, index);
+        }
+
+        /// <summary>
+        /// Every row is read through the indexer, so the copy holds the cached instances where
+        /// there are any. Rows not yet cached are fetched, which makes this costly on a large
+        /// table.
+        /// </summary>
+        private void CopyRows(Array array, int index)
+        {
+            // Count is read once, so rows that arrive while the copy is running cannot push it
+            // past the space that was checked.
+            int rowCount = Count;
+            CheckCopyTarget(array, index, rowCount);
+
+            for (int i = 0; i < rowCount; i++)
+                array.SetValue(this[i], index + i);
+        }
+
+        /// <summary>
+        /// Rejects a destination that cannot take rowCount rows from index on, before any row is
+        /// copied.
+        /// </summary>
+        private static void CheckCopyTarget(Array array, int index, int rowCount)
+        {
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (array.Rank != 1 || array.GetLowerBound(0) != 0)
+                throw new ArgumentException("The array must be one-dimensional and zero-based.", "array");
+            // An array of a type derived from T is refused as well, because not every row is
+            // certain to fit into it.
+            if (!array.GetType().GetElementType().IsAssignableFrom(typeof(T)))
+                throw new ArgumentException("The array cannot hold rows of this collection.", "array");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (array.Length - index < rowCount)
+                throw new ArgumentException("The array is too short for the rows of this collection.", "array");
         }
 
         #endregion
